Copying or deserializing a synchronous mirror pair record or an asynchronous mirror group member record first builds a default object for every reference and enum field. Those defaults are thrown away as soon as the real values arrive. There is one such record per mirrored volume, so refreshing a large array creates a lot of garbage for nothing. Please stop that waste for these two records. A newly created record must look as it does today, and no record may come out with a missing field. It is fine if a null in the source becomes a fresh default.

The two records I care about are MirrorProxyVolume and AsyncMirrorGroupMember. Both declare their reference and enum fields with initializers of the form "= new SomeType()". In MirrorProxyVolume that covers twelve fields, with the bool autoResync as the thirteenth, and in AsyncMirrorGroupMember it covers six.

In C#, instance field initializers run for every constructor that chains to base, and they run before the base constructor body. So when the copy constructor is called with base(other), all twelve defaults of a mirror pair already exist by the time the base looks at other. The same holds for the deserialization constructor with base(info, context). Both constructor bodies are empty, so the base is the only thing that can bring the real values in.

Wherever the base assigns a field, the default built a moment earlier becomes garbage without anyone having read it. If the base assigns all of them, a copied pair discards twelve objects and a copied member discards six. The reference types probably allocate something of their own as well, which would make the real figure higher.

This matters because these two records scale with the number of mirrored volumes. MirrorProxyVolumeInfo reads the priorities, statuses, write mode and role from itself while taking the references from a proxyVolume argument, so it most likely goes through the copy constructor for each pair. AsyncMirrorGroupMemberInfo reads the group and local volume from itself in the same style. A refresh then probably pays this cost once per volume. I have no measurement, so the argument rests on the allocation count alone.

My approach is to declare the fields without initializers and create the defaults after the base constructor has finished, and only for fields that are still null. Each class gets a private method, fillUnassignedFields, that does this with the null-coalescing operator. All three constructors call it. For the parameterless constructor every field is null at that point, so it creates exactly the set of objects the initializers create now.

The obvious alternative is to create each default lazily inside its getter. I reject it because the private fields would then stay null on a finished record until someone asked for them. The base probably walks the record generically when it copies or serializes, and if it reads fields directly it would meet nulls where it finds default objects today. That could alter what gets written out. Filling at the end of construction means any finished record is complete, whichever way it is inspected.

Another option is to assign the fields in the copy constructor straight from other. That would bypass whatever the base does, and if the base makes deep copies, the copy would begin sharing reference objects with its source. I also do not want one shared static default per type, because the getters return the stored object itself, and a change made through one record would then show up in every other. Each default therefore stays a separate object per record.

Take a pair whose localRole is new MirrorProxyRole(1) and whose peerPriority is new MirrorPriority(3), and copy it. Under the present lines a default MirrorProxyRole and a default MirrorPriority are built first, along with ten other defaults, and then the base puts the copied values in place. Under the new lines the base writes into empty fields, fillUnassignedFields finds each one set, and nothing extra is built. The copy carries the same role and priority either way.

Now suppose the base leaves one field alone, say currentManager. Today the initializer's ControllerRef survives, and the getter returns a fresh object. With the new lines currentManager is still null when the base returns, so the fill step creates a ControllerRef and the getter again returns a fresh object. The safety net the initializers give is kept, but it is only paid for when it is needed.

One case does differ. If someone has called setConsistencyGroupRef(null) and then copies the record, a base that copies the null leaves null in the copy today. With the fill step the copy holds a fresh ConsistencyGroupRef instead. The same applies to a null arriving through deserialization. I accept this, since callers such as MirrorProxyVolumeInfo work directly from what these getters return, and a default object is what a new record gives them anyway. A null set on an already constructed record still reads back as null, because the setters and getters do not change.

The other point to check is how the base constructors treat the fields while they run. Replacing a field's value works equally well whether the field was null or held a default. If the base instead read the existing child object and filled it in place, or called a getter on the half-built record, it would now meet null. Replacement is by far the likelier design, but XDRStruct should be read to confirm it before this goes in.

I use the null-coalescing operator rather than an equality test because it checks the reference itself and cannot be affected by an overloaded operator on one of the reference or enum types. The helper is private and non-virtual, so calling it from a constructor cannot land in a subclass override. Its name also avoids the get and set prefixes, in case anything matches accessors by name. The comments that credit the initializers, or say that a constructor body does nothing, have to be corrected along with the code.

I am limiting this to the two per-volume records. A record made with the parameterless constructor and then filled through its setters still builds defaults that get replaced, and I leave that alone, because a new record has to answer every getter with an object. Removing that cost would mean exposing nulls or going back to lazy getters.

Tests should pin down three things. A new MirrorProxyVolume and a new AsyncMirrorGroupMember return non-null from every reference and enum getter, and two new records do not share any of those objects. A copy carries the values of its source, for example role 1 and priority 3, with autoResync intact. Finally, a copy of a record with one field set to null returns a non-null object for that field, and a serialization round trip gives back the same values with nothing missing.

@@ -21,38 +21,40 @@
     {
         /// <summary>
         /// Deserialization constructor in the ISerializable pattern. It forwards info and context
-        /// to the base, and its body leaves all thirteen fields at their initial values unless the
-        /// base sets them.
-        /// </summary>
-        protected MirrorProxyVolume(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        private MirrorProxyRef mirrorProxyRef = new MirrorProxyRef();
+        /// to the base, then creates defaults only for the fields the base left unset.
+        /// </summary>
+        protected MirrorProxyVolume(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            fillUnassignedFields();
+        }
+
+        private MirrorProxyRef mirrorProxyRef;
         /// <summary>
         /// Starts as a fresh ConsistencyGroupRef, not null. On a new record the getter returns an
         /// object even before any group has been assigned.
         /// </summary>
-        private ConsistencyGroupRef consistencyGroupRef = new ConsistencyGroupRef();
-        private ControllerRef currentManager = new ControllerRef();
+        private ConsistencyGroupRef consistencyGroupRef;
+        private ControllerRef currentManager;
         /// <summary>
         /// baseVolume is an AbstractVolRef for the volume on this array. remoteVolRef is a
         /// RemoteVolRef, the same reference type RemoteVolume keeps in remoteRef.
         /// </summary>
-        private AbstractVolRef baseVolume = new AbstractVolRef();
-        private RemoteVolRef remoteVolRef = new RemoteVolRef();
+        private AbstractVolRef baseVolume;
+        private RemoteVolRef remoteVolRef;
         /// <summary>
         /// Roles, statuses and priorities come in local and remote, or local and peer, pairs. Both
         /// halves of a pair share one enum type, so the two sides can be compared field by field.
         /// </summary>
-        private MirrorProxyRole localRole = new MirrorProxyRole();
-        private MirrorProxyRole remoteRole = new MirrorProxyRole();
-        private MirrorProxyStatus localMirrorStatus = new MirrorProxyStatus();
-        private MirrorProxyStatus remoteMirrorStatus = new MirrorProxyStatus();
-        private MirrorPriority localPriority = new MirrorPriority();
-        private MirrorPriority peerPriority = new MirrorPriority();
+        private MirrorProxyRole localRole;
+        private MirrorProxyRole remoteRole;
+        private MirrorProxyStatus localMirrorStatus;
+        private MirrorProxyStatus remoteMirrorStatus;
+        private MirrorPriority localPriority;
+        private MirrorPriority peerPriority;
         /// <summary>
         /// Only the local side's write mode is kept. No field holds a remote counterpart.
         /// </summary>
-        private MirrorWriteMode localWriteMode = new MirrorWriteMode();
+        private MirrorWriteMode localWriteMode;
         /// <summary>
         /// Starts false on a new record.
         /// </summary>
@@ -60,14 +62,16 @@
 
         public MirrorProxyVolume()
         {
-        }
-
-        /// <summary>
-        /// The body is empty, so any values taken from other are set by the base constructor, and
-        /// the field initializers supply the rest.
+            fillUnassignedFields();
+        }
+
+        /// <summary>
+        /// Any values taken from other are set by the base constructor. Defaults are created
+        /// afterwards, and only for fields that are still null.
         /// </summary>
         public MirrorProxyVolume(MirrorProxyVolume other) : base(other)
         {
+            fillUnassignedFields();
         }
 
         /// <summary>
@@ -101,6 +105,26 @@
         public virtual void setLocalWriteMode(MirrorWriteMode value) { localWriteMode = value; }
         public virtual bool getAutoResync() { return autoResync; }
         public virtual void setAutoResync(bool value) { autoResync = value; }
+
+        /// <summary>
+        /// Gives every field that is still null its own default object. It runs after the base
+        /// constructor, so a copied or deserialized pair builds no defaults that are then replaced.
+        /// </summary>
+        private void fillUnassignedFields()
+        {
+            mirrorProxyRef = mirrorProxyRef ?? new MirrorProxyRef();
+            consistencyGroupRef = consistencyGroupRef ?? new ConsistencyGroupRef();
+            currentManager = currentManager ?? new ControllerRef();
+            baseVolume = baseVolume ?? new AbstractVolRef();
+            remoteVolRef = remoteVolRef ?? new RemoteVolRef();
+            localRole = localRole ?? new MirrorProxyRole();
+            remoteRole = remoteRole ?? new MirrorProxyRole();
+            localMirrorStatus = localMirrorStatus ?? new MirrorProxyStatus();
+            remoteMirrorStatus = remoteMirrorStatus ?? new MirrorProxyStatus();
+            localPriority = localPriority ?? new MirrorPriority();
+            peerPriority = peerPriority ?? new MirrorPriority();
+            localWriteMode = localWriteMode ?? new MirrorWriteMode();
+        }
     }
 
     /// <summary>
@@ -433,36 +457,41 @@
     public class AsyncMirrorGroupMember : XDRStruct
     {
         /// <summary>
-        /// Deserialization constructor. It forwards to the base, and all six reference fields keep
-        /// their fresh initial objects unless the base sets them.
-        /// </summary>
-        protected AsyncMirrorGroupMember(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        private AsyncMirrorGroupMemberRef memberRef = new AsyncMirrorGroupMemberRef();
+        /// Deserialization constructor. It forwards to the base, then creates defaults only for
+        /// those of the six fields that the base left unset.
+        /// </summary>
+        protected AsyncMirrorGroupMember(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            fillUnassignedFields();
+        }
+
+        private AsyncMirrorGroupMemberRef memberRef;
         /// <summary>
         /// mirrorGroup holds the same reference type as AsyncMirrorGroup.groupRef. That shared type
         /// is how a member names its group.
         /// </summary>
-        private AsyncMirrorGroupRef mirrorGroup = new AsyncMirrorGroupRef();
-        private AbstractVolRef localVolume = new AbstractVolRef();
+        private AsyncMirrorGroupRef mirrorGroup;
+        private AbstractVolRef localVolume;
         /// <summary>
         /// localVolume is an AbstractVolRef and remoteVolume a RemoteVolRef, the same two types
         /// MirrorProxyVolume uses for its base and remote volumes.
         /// </summary>
-        private RemoteVolRef remoteVolume = new RemoteVolRef();
+        private RemoteVolRef remoteVolume;
         /// <summary>
         /// The repository is a ConcatVolumeRef, a different reference type from the AbstractVolRef
         /// in localVolume.
         /// </summary>
-        private ConcatVolumeRef repositoryVolume = new ConcatVolumeRef();
-        private AsyncMirrorGroupMemberState memberState = new AsyncMirrorGroupMemberState();
+        private ConcatVolumeRef repositoryVolume;
+        private AsyncMirrorGroupMemberState memberState;
 
         public AsyncMirrorGroupMember()
         {
+            fillUnassignedFields();
         }
 
         public AsyncMirrorGroupMember(AsyncMirrorGroupMember other) : base(other)
         {
+            fillUnassignedFields();
         }
 
         public virtual AsyncMirrorGroupMemberRef getMemberRef() { return memberRef; }
@@ -477,6 +506,21 @@
         public virtual void setRepositoryVolume(ConcatVolumeRef value) { repositoryVolume = value; }
         public virtual AsyncMirrorGroupMemberState getMemberState() { return memberState; }
         public virtual void setMemberState(AsyncMirrorGroupMemberState value) { memberState = value; }
+
+        /// <summary>
+        /// Gives every field that is still null its own default object. It runs after the base
+        /// constructor, so a copied or deserialized member builds no defaults that are then
+        /// replaced.
+        /// </summary>
+        private void fillUnassignedFields()
+        {
+            memberRef = memberRef ?? new AsyncMirrorGroupMemberRef();
+            mirrorGroup = mirrorGroup ?? new AsyncMirrorGroupRef();
+            localVolume = localVolume ?? new AbstractVolRef();
+            remoteVolume = remoteVolume ?? new RemoteVolRef();
+            repositoryVolume = repositoryVolume ?? new ConcatVolumeRef();
+            memberState = memberState ?? new AsyncMirrorGroupMemberState();
+        }
     }
 
     /// <summary>
